When a crystal reward or a purchase changes the balance while the achievement window is open, the crystal label jumps straight to the new amount. The change is easy to miss, and the player gets little sense of how much was gained or spent. We want the label to run from the old amount to the new one over a short time, which designers can tune per window or turn off. Opening the window must still show the current balance immediately, and closing it must never leave a half-way amount in the label.

At present Awake subscribes UpdateCrystalTxt directly to OnCurrencyChangedEvent, and that method writes the formatted value of CurrencyManager.Instance.Crystals.Visual into the label in a single assignment. Show calls the same method. A balance change during play and a refresh on opening therefore look identical: the text is replaced, and nothing remembers which amount was there before. That missing memory is the root of the problem, since a count needs a starting point.

The two situations want different behaviour. On opening, the player has no earlier amount in view, so the label should simply be right. While the window is open, the difference between the two amounts is the interesting part. I keep UpdateCrystalTxt as the immediate path and give the event its own handler, OnCrystalsChanged, which decides between counting and writing directly. Show keeps its existing call, and the menu window, which opens this panel with a plain Show(), needs nothing new.

The count itself is a coroutine. The file already has an empty Coroutines region, and the alternative of an Update method would run every frame for something that matters only for a moment after a change. TweenUpdate is a poor home too: it sets the scroll position, and by its name it probably runs only while the window's own tween plays, not when a reward arrives later. The coroutine starts from shownCrystals, which SetCrystalTxt records every time it writes the label, so all paths agree on what is on screen.

Take a balance that goes from 100 to 150 with the window open. Under the present lines the label holds 100 and then, on the event, 150. Under the new lines, with the default duration of 0.4 seconds, the label reads 112 when 0.1 seconds have elapsed, because the interpolated value is 112.5 and is floored, then 125 at 0.2 seconds, and 150 once 0.4 seconds are reached. Spending works the same way in reverse: from 150 to 100, the halfway amount is again 125.

The flooring applies only to the amounts in between. Without it the formatter would receive fractions, and I would have to check how it prints them for small balances; a label flickering through decimals would look broken. The last write passes the target itself, untouched, so the label ends on exactly the same formatted text that the immediate path would give.

Changes can arrive in quick succession, for instance several rewards claimed in a row. Each event stops the running count and begins another from the amount currently shown, so the label never jumps backwards to an older start and two coroutines never compete for the text. The elapsed time begins at one frame's worth instead of zero, so a restarted count can move on its very first frame. If events keep coming every frame and the steps are smaller than one crystal, the floor can hold the label still for a while, but it settles within one duration of the last event.

StartCoroutine fails on an inactive object, and the subscription made in Awake stays alive while the window is closed. The handler therefore counts only when countCrystalChanges is set and isActiveAndEnabled is true; otherwise it calls UpdateCrystalTxt and the label changes at once, as it does now. The flag is needed besides the active check because I can't assume the object goes inactive the moment Hide is called, and a closing window has no reason to start a count.

Deactivating an object also kills its coroutines, which could freeze the label between two amounts. Hide clears the flag and calls UpdateCrystalTxt before base.Hide, so the running count is dropped and the final amount is in place before anything closes. Should some other path deactivate the object without going through Hide, the next Show still writes the current balance first, so the stale amount is never what the player sees on opening.

The duration is a serialized field, crystalCountDuration, so it can be tuned in the inspector next to the other references, and existing prefabs should pick up the 0.4 default. Zero or a negative value takes the immediate branch, which is how the count is turned off and which also keeps the division by the duration safe. I use unscaled time because a menu may well be open while the game is paused through the time scale, and a count that never finishes would be worse than no count.

A play mode test should pin down four things: after Show the label holds the full current balance; a change from 100 to 150 while open passes through amounts between them and ends on 150; calling Hide in the middle of that count leaves 150 in the label; and a duration of zero shows 150 directly on the event. A second change during a count deserves a case as well, checking that the label continues from the shown amount and ends on the latest balance.

@@ -4,8 +4,10 @@
  * are found and cached. Each Show then refreshes every strip and the crystal label, and shows the
  * social button only when the user is logged in to native social. After that it opens the window,
  * plays a sound and logs an analytics event. ShowAchievements opens the Play Games achievement UI
- * only for an authenticated local user.
+ * only for an authenticated local user. While the window is open, a crystal balance change makes
+ * the label count to the new amount; Hide ends the count and leaves the final amount there.
  */
+using System.Collections;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using TMPro;
@@ -34,7 +36,19 @@
    [SerializeField]
    private Sprite iosBtn;
 
+   // Seconds the crystal label takes to count to a new balance while the window is open. Zero
+   // switches the label at once.
+   [SerializeField]
+   private float crystalCountDuration = 0.4f;
+
    private AchievementStrip[] strips;
+
+   // The amount the label holds now, which is where the next count starts.
+   private double shownCrystals;
+
+   private bool countCrystalChanges;
+
+   private Coroutine crystalCountRoutine;
 
    #endregion
 
@@ -56,7 +70,7 @@
    protected override void Awake()
    {
       base.Awake();
-      CurrencyManager.Instance.Crystals.OnCurrencyChangedEvent += UpdateCrystalTxt;
+      CurrencyManager.Instance.Crystals.OnCurrencyChangedEvent += OnCrystalsChanged;
       socialConnectImg.sprite = gpgBtn;
    }
 
@@ -77,6 +91,7 @@
          strips[i].UpdateValues();
       }
       UpdateCrystalTxt();
+      countCrystalChanges = true;
       // Checked on every Show, so the button follows the current login state.
       socialBtn.gameObject.SetActive(LoginHandler.Instance.isLoggedInToNativeSocial);
       base.Show();
@@ -86,6 +101,9 @@
 
    public override void Hide()
    {
+      // Settle the label first, since a deactivated window would freeze a running count.
+      countCrystalChanges = false;
+      UpdateCrystalTxt();
       base.Hide();
       AudioManager.Instance.PlaySFX(AudioConstants.UI_ACH_CLOSE);
    }
@@ -111,16 +129,60 @@
       strips = scroller.content.GetComponentsInChildren<AchievementStrip>(true);
    }
 
+   private void OnCrystalsChanged()
+   {
+      // A coroutine cannot start on an inactive object, so a closed window is updated directly.
+      if (!countCrystalChanges || !isActiveAndEnabled || crystalCountDuration <= 0f)
+      {
+         UpdateCrystalTxt();
+         return;
+      }
+      StopCrystalCount();
+      crystalCountRoutine = StartCoroutine(CountCrystals(CurrencyManager.Instance.Crystals.Visual));
+   }
+
    private void UpdateCrystalTxt()
    {
+      StopCrystalCount();
+      SetCrystalTxt(CurrencyManager.Instance.Crystals.Visual);
+   }
+
+   private void StopCrystalCount()
+   {
+      if (crystalCountRoutine != null)
+      {
+         StopCoroutine(crystalCountRoutine);
+         crystalCountRoutine = null;
+      }
+   }
+
+   private void SetCrystalTxt(double amount)
+   {
+      shownCrystals = amount;
       // The <sprite=0> tag puts the first sprite of the TextMeshPro sprite asset before the
       // formatted amount.
-      crystalTxt.text = "<sprite=0>" + CurrencyManager.Instance.Crystals.Visual.DoubleToFormattedString();
+      crystalTxt.text = "<sprite=0>" + amount.DoubleToFormattedString();
    }
 
    #endregion
 
    #region Coroutines
+
+   private IEnumerator CountCrystals(double target)
+   {
+      double start = shownCrystals;
+      // Unscaled time keeps the count running while the game is paused.
+      float elapsed = Time.unscaledDeltaTime;
+      while (elapsed < crystalCountDuration)
+      {
+         // Only whole amounts are shown on the way to the target.
+         SetCrystalTxt(System.Math.Floor(start + (target - start) * (elapsed / crystalCountDuration)));
+         yield return null;
+         elapsed += Time.unscaledDeltaTime;
+      }
+      SetCrystalTxt(target);
+   }
+
    #endregion
 
    #region Editor Callbacks
